When the window with a participant's short answers or extended-answer marks opens with no rows, nothing tells the operator why. A result with no answer set, a set lacking the needed sheet, and a sheet holding no tasks of the requested type all look like the same bare column headers. When there are rows, the operator has to scroll and count to learn how many tasks there are and how many short answers carry a replacement. The window should state the cause when it is empty and give these counts otherwise. Rows, columns, order and titles stay as they are.

The handler looks up the answer set with `ActiveRecordBase<ResComplects>.TryFind(_humanTestId)` and then fills a grid from one of two sheets, depending on whether `e.Argument` is `TaskType.C`. In both branches the loop runs only when `complect` is not null and the matching sheet key has a value. If either condition fails, the loop is skipped and the dialog opens anyway. The present comment says as much: without a set or a sheet, the grid shows only its headers.

That leaves three different situations that look identical on screen. The set may not exist, the set may exist without `SheetFK_C` or `SheetFK_AB`, or the sheet may exist while `FindBySheet` returns nothing for it. An operator checking a result would probably act differently in each case, because a missing set and a sheet with no tasks of that type point to different places to look. The code already distinguishes the first two in its condition and then throws the distinction away, so the information is there and only needs to be shown.

The other half of the need concerns a filled grid. The short-answer branch has a column for the replacement value next to the answer, yet finding out whether any answer was replaced means scanning the whole column. The size of the list is not stated either. Both numbers are cheap to produce while the rows are being added, and they belong in the same spot as the explanation for an empty grid: one line under the grid that always says something useful.

I considered a message box instead of an empty window. That would stop the dialog from opening in cases where it opens today, which changes behaviour more than the need calls for, and it would give no home to the counts. Putting the text in the window title would bury it and alter the titles. A placeholder row inside the grid would be worse still, because it would look like a task. A label docked to the bottom of the form keeps the grid as the main content and adds nothing to its data.

The combined condition in each branch becomes a short chain: no set, no sheet, otherwise load the rows. The three empty-state texts are constants near the top of the class, because both branches need the same wording. They speak of tasks of this type rather than naming short or extended answers. That matters in the second branch, which takes every task type other than `TaskType.C` and passes `e.Argument` on to `Marks_AB.FindBySheet`, so a text about one particular type could be wrong there.

Take a request for `TaskType.C` where the set exists but `SheetFK_C` has no value. Under the present lines the condition is false, no rows are added, and the window shows the two headers "Задание" and "Балл" and nothing more. Under the new lines the same two headers appear, and the line beneath reads "В комплекте нет бланка с заданиями этого типа." If the set itself is missing, the line reads "Комплект бланков для этого результата не найден." instead, so the two cases can finally be told apart.

Now take a short-answer request whose sheet yields three tasks, where the replacement is empty for the first, "12" for the second and null for the third. Today the grid lists three rows and leaves the counting to the reader. With the change the same three rows appear in the same task-number order, and the line reads "Заданий: 3, с заменой: 1". For marks I give only the number of tasks. A sum would be tempting, but it would assume that `MarkValue` is always a plain number, and nothing in these lines establishes that.

What counts as a replacement needs a definition. I treat a replacement as present when its text is not blank after trimming, which matches what the operator sees in the column. `ReplaceValueS` is probably a string, but the small helper takes an `object`, so `Convert.ToString` yields an empty string for null and `Trim` is safe. I deliberately do not compare the replacement with the original answer: a filled cell is counted even if both values happen to coincide, because the count describes the column and makes no judgement about it.

The row count comes from `grid.Rows.Count`. This is reliable here because the grid is created with `AllowUserToAddRows = false`, so there is no blank entry row to inflate the number. Zero rows after a successful sheet lookup gives the third text, which says that the sheet is there but holds no tasks of this type.

Layout has one trap. WinForms docks the controls added last first, so the label has to be added after the grid; otherwise the filling grid would take the whole client area and lie partly under the label. I note that in a comment, since the order looks arbitrary. The client size stays 480 by 420, so the grid gives up 28 pixels of height to the label. The label belongs to the form's controls, so the existing `using` disposes of it too. No new import is needed, because `System.Drawing` already serves `Size` and also supplies `ContentAlignment`.

Callers are unaffected in how they use the class: one builds the presenter with a form type and an entity id, another keeps an instance and calls `ReInit` with the selected row's id, and neither signature moves. A test should pin down the three empty texts for both branches, the plain count for marks, and the replacement count with empty, blank, null and filled values. The modal `ShowDialog` makes that awkward to automate, so checking by hand with one result of each kind is probably the realistic route, including a look at the last row of a long list to confirm that the label does not cover it.

@@ -2,7 +2,8 @@
  * Shows one human test's result in the view and, when the view asks for a task type, opens a modal
  * read-only grid of that test's answers or marks. ReInit stores the human test id and looks up its
  * result among the participant's answers. The show-answers handler later reuses that stored id to
- * find the answer set, so the grid always reflects the id ReInit stored last.
+ * find the answer set, so the grid always reflects the id ReInit stored last. A line under the grid
+ * gives the number of tasks and of replaced answers, or says why the grid is empty.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
     /// </summary>
     public class ParticipantsAnswersDetailPresenter : Presenter<IParticipantAnswersDetail, UserControl>
     {
+        // Shown under the grid when it has no rows; each text names a different cause.
+        private const string NoComplectText = "Комплект бланков для этого результата не найден.";
+        private const string NoSheetText = "В комплекте нет бланка с заданиями этого типа.";
+        private const string NoRowsText = "Бланк есть, но заданий этого типа на нём нет.";
+
         private Guid _humanTestId;
 
         public ParticipantsAnswersDetailPresenter(Type form)
@@ -59,8 +65,9 @@
         private void View_OnShowAnswers(object sender, CustomEventArgs<TaskType> e)
         {
             // The answer set is found by the human test's id. Without a set, or without the sheet
-            // needed, the grid shows only its headers.
+            // needed, the grid shows only its headers and the summary under it names the cause.
             var complect = ActiveRecordBase<ResComplects>.TryFind(_humanTestId);
+            string summary;
             var grid = new DataGridView
             {
                 Dock = DockStyle.Fill,
@@ -74,9 +81,18 @@
                 grid.Columns.Add("task", "Задание");
                 grid.Columns.Add("mark", "Балл");
                 // Marks come from the C sheet and are shown in task-number order.
-                if (complect != null && complect.SheetFK_C.HasValue)
+                if (complect == null)
+                    summary = NoComplectText;
+                else if (!complect.SheetFK_C.HasValue)
+                    summary = NoSheetText;
+                else
+                {
                     foreach (var mark in Marks_C.FindBySheet(complect.SheetFK_C.Value).OrderBy(x => x.TaskNumber))
                         grid.Rows.Add(mark.TaskNumber, mark.MarkValue);
+                    summary = grid.Rows.Count == 0
+                        ? NoRowsText
+                        : string.Format("Заданий: {0}", grid.Rows.Count);
+                }
             }
             else
             {
@@ -85,9 +101,22 @@
                 grid.Columns.Add("replace", "Замена");
                 // Answers come from the AB sheet, filtered by the requested task type. Each row
                 // shows the answer and its replacement value.
-                if (complect != null && complect.SheetFK_AB.HasValue)
+                if (complect == null)
+                    summary = NoComplectText;
+                else if (!complect.SheetFK_AB.HasValue)
+                    summary = NoSheetText;
+                else
+                {
+                    var replaced = 0;
                     foreach (var answer in Marks_AB.FindBySheet(complect.SheetFK_AB.Value, e.Argument).OrderBy(x => x.TaskNumber))
+                    {
                         grid.Rows.Add(answer.TaskNumber, answer.AnswerValueS, answer.ReplaceValueS);
+                        if (IsFilled(answer.ReplaceValueS)) replaced++;
+                    }
+                    summary = grid.Rows.Count == 0
+                        ? NoRowsText
+                        : string.Format("Заданий: {0}, с заменой: {1}", grid.Rows.Count, replaced);
+                }
             }
             // The using disposes the form, and with it the grid it holds, once the modal dialog
             // closes. CurrentView is the dialog's owner.
@@ -101,8 +130,27 @@
             })
             {
                 form.Controls.Add(grid);
+                // Added after the grid: the control added last is docked first, so the grid fills
+                // only the space left above the summary.
+                form.Controls.Add(new Label
+                {
+                    Dock = DockStyle.Bottom,
+                    AutoSize = false,
+                    Height = 28,
+                    Padding = new Padding(6, 0, 6, 0),
+                    TextAlign = ContentAlignment.MiddleLeft,
+                    Text = summary
+                });
                 form.ShowDialog(CurrentView);
             }
         }
+
+        /// <summary>
+        /// Tells whether a cell value has visible text; null and blanks do not count.
+        /// </summary>
+        private static bool IsFilled(object value)
+        {
+            return Convert.ToString(value).Trim().Length > 0;
+        }
     }
 }
